K2RibbonItem always puts a header's icon in a column 16 pixels wide, so an item meant to show a larger icon beside its text cannot. Let callers choose that width per item through an IconWidth property that applies to headers built after it is set. Items that leave it alone must keep the 16-pixel layout, and unusable widths should be rejected on assignment.

CreateVisual builds the header Grid, and when it is given an icon the first column gets a GridLength of 16 pixels written straight into the code. Nothing a caller passes or sets can alter that number. A page that wants a 32-pixel icon next to its text therefore still gets a 16-pixel slot, and the picture is probably scaled down or clipped to fit it. The only ways round that are to build the header by hand or give up the text, which is a poor trade for one number.

The class already has a model for this sort of option. EnableAccessText is a plain property over a private field with a default, and it influences how the header is composed. I follow it with IconWidth, a double that starts at 16 and replaces the literal in the column definition. An extra parameter on the content-setting methods would be the other route, but it would have to be repeated on each variant that accepts an icon, whereas a property covers them all and can also be set from markup. I name it for the width because that is all it controls; the height is left to the image and the layout around it.

With an icon and the text "Save", the present layout has columns of 16, 4 and star, with the label in column 2. With IconWidth left alone the new code gives exactly those columns. With IconWidth set to 32 beforehand, the columns become 32, 4 and star and the label is still in column 2, because only the width changes and not the number of columns. Without an icon the branch is not entered, so the property has no effect. The comment above CreateVisual states 16 as a fixed figure, so it has to say that this is now the default.

A width of zero or less, NaN or infinity makes no sense for an icon. Left unchecked, a value such as -1 or NaN would only fail later, when the column is built, far from the faulty assignment. The setter therefore throws ArgumentOutOfRangeException and keeps the previous value. Writing the test as not greater than zero catches NaN too, since every greater-than comparison with NaN is false. Changing the property does not resize a header that already exists. I accept that and document it, because the Header may hold any visual a caller assigned, and reaching into it to adjust columns would be guesswork.

Tests should pin the default first column at 16, a first column of 32 after IconWidth is set to 32, and the label staying in column 2 in both cases. They should also check that 0, -1, NaN and positive infinity are refused with the earlier width intact. Existing callers pass text and an image to SetContent without setting a width, so they keep the layout they have today.

@@ -123,10 +123,10 @@
             { SetValue(HeaderProperty, value); }
         }
         /// <summary>
-        /// Builds the header layout. With an icon, a 16-pixel icon column and a 4-pixel gap come
-        /// first, so the label goes to column 2; without one the label sits in column 0. A null or
-        /// empty header adds no label and no star column. Example: an icon plus "Save" gives
-        /// columns 16, 4 and * with the label in column 2.
+        /// Builds the header layout. With an icon, a column of IconWidth pixels and a 4-pixel gap
+        /// come first, so the label goes to column 2; without one the label sits in column 0. A
+        /// null or empty header adds no label and no star column. Example: an icon plus "Save"
+        /// gives columns 16, 4 and * by default, with the label in column 2.
         /// </summary>
         private Grid CreateVisual(string header, Image icon)
         {
@@ -136,7 +136,7 @@
 
             if (icon != null)
             {
-                cd.Width = new GridLength(16, GridUnitType.Pixel);
+                cd.Width = new GridLength(_iconWidth, GridUnitType.Pixel);
                 contentPanel.ColumnDefinitions.Add(cd);
 
                 cd = new ColumnDefinition();
@@ -329,6 +329,32 @@
             set { _enableAccessText = value; }
         }
 
+        /// <summary>
+        /// 16 by default. Like _enableAccessText it is read only while CreateVisual runs, so
+        /// changing it later does not resize an existing header.
+        /// </summary>
+        private double _iconWidth = 16;
+
+        /// <summary>
+        /// Gets or sets the width, in pixels, of the column that holds the icon in front of the
+        /// header text. Set it before the content is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a finite number greater than zero.
+        /// </exception>
+        public double IconWidth
+        {
+            get { return _iconWidth; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || Double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The icon width must be a finite number greater than zero.");
+
+                _iconWidth = value;
+            }
+        }
+
         #endregion
 
         #region IDisposeable
